When the activity has more than one session in a month, the converter only looks at the first one. The log rows are filtered to that session's start and end, so QSOs made in any later session of the same month are silently left out. They get no score and no message. The entry then understates the entrant's work.

Every session scheduled for the month should be converted into the one monthly result. Contacts should still be seen in the order they were made, so the once-per-day duplicate rule keeps working. A contact that falls inside two sessions must be counted only once.

Today Convert asks the activity for the sessions of the month and bails out with a message when the list is empty. Otherwise it copies only `sessions[0].Start` and `sessions[0].End` into `startDate` and `endDate`. Those two values feed `activity.GetRowFilter2015`, and the resulting `DataView` is the only source of rows handed to ConvertRecord. A comment even says so: "Only the first session of the month sets the range used by the row filter." Any second or later session in that month never reaches the filter. Its rows are not excluded with a reason. They simply never appear, so the reporter says nothing about them.

Take a month that, hypothetically, holds two sessions, one early and one mid-month. A QSO logged during the mid-month session, European, complete, in the dedicated CW section and long enough, produces nothing at present. It is neither in `qsoList` nor in `myCalls`, and no message is added. After the change the same QSO passes through ConvertRecord like any other. It scores 3 or 1 depending on `lowFreq`, or 0 if the once-per-day test says the callsign was already worked that day.

I want every session of the month to be converted, with all the accepted QSOs still going into the single `FistsActivityResult` built from `qsoList`. That part of Convert needs no change, because ConvertRecord already appends to the instance lists. What changes is only which rows are fed in.

The order matters. The existing comment explains that rows are read in `COL_TIME_ON ASC` order so that checks depending on earlier QSOs see contacts in the order they were made. The main such check is `WorkedCallsignOrMemberMaxOncePerDay`. If I walked the sessions in whatever order `GetActivitySessionsForMonth` returns them, a later session might be processed first. A contact from that session would then be scored while an earlier contact with the same callsign that day would be marked as the duplicate. So I sort the sessions by `Start` before looping. I sort a copy, `monthSessions`, because the returned list may well be the activity's own collection, and reordering it could affect other users of the activity. The comparison is a small private static method passed as a method group to `List.Sort`. That avoids lambdas, which the file does not use anywhere.

One alternative the code suggests is to glue the per-session filter strings together with OR into a single `DataView`. That would give one global time order and no repeated rows for free. However, I do not know the exact shape of the string `GetRowFilter2015` returns. It probably contains its own AND clauses and possibly other conditions, so wrapping it in parentheses is likely safe, but I would be relying on its internals. Building one view per session uses that method exactly as it is used today, one start and end at a time. It keeps the sort string unchanged. I prefer that.

The cost of separate views is that a row can match two sessions. Sessions that touch, where one ends at the instant the next begins, are the obvious case if the filter is inclusive at both ends, and that still has to be checked. Overlapping definitions would be another. Without care such a row would go through ConvertRecord twice. It would be added to `qsoList` a second time and would probably come out as a 0-point duplicate, which pollutes the result. I keep a `Dictionary<DataRow, bool>` of rows already converted and skip any row already in it. `DataRow` uses reference identity, so the same logbook row seen through two views is recognised. I use a dictionary rather than a hash set only because the file already relies on `Dictionary` throughout.

Within a session the view still sorts by `COL_TIME_ON ASC`, and sessions are visited by start. For non-overlapping sessions the overall order is therefore strictly chronological, as before. Only if sessions overlap could a row from the overlap of a later session come after one from an earlier session. Even then each row is converted once. I adjust the comment above the row loop so it describes both levels of ordering.

The row-reading body itself stays as it is: `RemoveNulls`, the extraction of every column, and the call to ConvertRecord with the same arguments. It only moves one level deeper inside the session loop, so it is re-indented. The `else` branch that throws `ApplicationException` when `tbl` is null is untouched. The now-unused `startDate` and `endDate` locals in Convert disappear, and the misleading "first session" comment goes with them.

Several things are deliberately left alone. `lastEntryDate` still comes from `activity.Sessions[0].GetLastEntryDateForRepeatingActivity`. That is a property of the repeating activity rather than of the row filter, so it is not part of this gap. The empty-session early return and its message, the countries file update and reload, the static frequency table, and the construction of `FistsActivityResultSet` with the month name and `new DateTime(yearNumber, monthNumber, 1)` all keep their current behaviour. Callers such as the base converter, which simply constructs this class, see the same signature. The static `EucwCountriesPath` used during upgrade is not involved.

For a month with exactly one session, the new code builds one view with the same filter and sort as today. No row can already be in the dictionary, so every row is converted exactly as now. The results should be identical, message for message and point for point. A test should pin this down first. A second test should use a table with QSOs in two sessions of one month and check that both appear in the result. A third should put the same callsign in both sessions on the same UTC day, with the sessions supplied out of order, and expect the earlier contact to score and the later one to be the "Duplicate QSO" at 0. A fourth should place a row exactly on a shared session boundary and check that it appears once in `qsoList`.

One more edge case is a session list containing the same session twice. The sort keeps both, and the second view would return the same rows. The dictionary makes the second pass a no-op, so nothing is double-counted. Performance is not a concern: each extra session costs one more filtered view over a table that is already a subset of the logbook.

@@ -105,8 +105,6 @@
             myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
 
             // Show details
-            DateTime startDate;
-            DateTime endDate;
             List<ActivitySession> sessions = activity.GetActivitySessionsForMonth(monthNumber);
 
             // With no session this month, the result carries only the message, and the countries
@@ -119,9 +117,11 @@
                 return;
             }
 
-            // Only the first session of the month sets the range used by the row filter.
-            startDate = sessions[0].Start;
-            endDate = sessions[0].End;
+            // Every session of the month is converted. A copy is sorted so the activity's own list
+            // is not reordered, and sessions are visited earliest first so that checks depending on
+            // earlier QSOs, such as the once-per-day test, see the sessions in the order held.
+            List<ActivitySession> monthSessions = new List<ActivitySession>(sessions);
+            monthSessions.Sort(compareSessionStarts);
             DateTime lastEntryDate = activity.Sessions[0].GetLastEntryDateForRepeatingActivity(yearNumber, monthNumber);
 
             // Set up the file of European countries, so they can be validated for each QSO
@@ -161,38 +161,50 @@
             // Get logs
             if (tbl != null)
             {
-				string filter = activity.GetRowFilter2015(startDate, endDate, false);
-				string sort = "COL_TIME_ON ASC";
-				DataView dv = new DataView(tbl, filter, sort, DataViewRowState.CurrentRows);
-
-                // Rows are taken in start-time order, so checks that depend on earlier QSOs, such
-                // as the once-per-day test, see contacts in the order they were made.
-                foreach (DataRowView drv in dv)
-                {
-                    LogbookDataSet.LOGBOOKRow row = (LogbookDataSet.LOGBOOKRow)drv.Row;
-                    Utilities.RemoveNulls(row);
-
-                    DateTime timeOn = row.COL_TIME_ON;
-                    DateTime timeOff = row.COL_TIME_OFF;
-                    Callsign call = Callsign.GetCallsign(row.COL_CALL);
-                    string name = row.COL_NAME.Trim();
-                    string qth = row.COL_QTH;
-                    string grid = row.COL_GRIDSQUARE;
-                    string band = row.COL_BAND;
-                    double freq = row.COL_FREQ;
-                    string rstSent = row.COL_RST_SENT;
-                    string rstRcvd = row.COL_RST_RCVD;
-                    bool qsoComplete = Utilities.GetQsoComplete(row.COL_QSO_COMPLETE);
-                    string op = row.COL_OPERATOR;
-                    string station = row.COL_STATION_CALLSIGN;
-                    string owner = row.COL_OWNER_CALLSIGN;
-                    int srx = row.COL_SRX;
-                    int stx = row.COL_STX;
-                    string comment = Utilities.CombineCommentFields(row);
-                    int dxcc = row.COL_DXCC;
-
-                    ConvertRecord(timeOn, timeOff, call, name, qth, grid, band, freq, rstSent, rstRcvd, dxcc, qsoComplete, op, owner, station,
-                        srx, stx, comment, reporter);
+                // Each session gets its own filtered view. A row that falls inside two sessions,
+                // such as one logged where one session ends and the next starts, is converted
+                // only for the first of them.
+                Dictionary<DataRow, bool> convertedRows = new Dictionary<DataRow, bool>(100);
+                string sort = "COL_TIME_ON ASC";
+                foreach (ActivitySession session in monthSessions)
+                {
+                    string filter = activity.GetRowFilter2015(session.Start, session.End, false);
+                    DataView dv = new DataView(tbl, filter, sort, DataViewRowState.CurrentRows);
+
+                    // Rows are taken in start-time order within each session, and sessions in
+                    // start order, so checks that depend on earlier QSOs, such as the
+                    // once-per-day test, see contacts in the order they were made.
+                    foreach (DataRowView drv in dv)
+                    {
+                        if (convertedRows.ContainsKey(drv.Row))
+                            continue;
+                        convertedRows.Add(drv.Row, true);
+
+                        LogbookDataSet.LOGBOOKRow row = (LogbookDataSet.LOGBOOKRow)drv.Row;
+                        Utilities.RemoveNulls(row);
+
+                        DateTime timeOn = row.COL_TIME_ON;
+                        DateTime timeOff = row.COL_TIME_OFF;
+                        Callsign call = Callsign.GetCallsign(row.COL_CALL);
+                        string name = row.COL_NAME.Trim();
+                        string qth = row.COL_QTH;
+                        string grid = row.COL_GRIDSQUARE;
+                        string band = row.COL_BAND;
+                        double freq = row.COL_FREQ;
+                        string rstSent = row.COL_RST_SENT;
+                        string rstRcvd = row.COL_RST_RCVD;
+                        bool qsoComplete = Utilities.GetQsoComplete(row.COL_QSO_COMPLETE);
+                        string op = row.COL_OPERATOR;
+                        string station = row.COL_STATION_CALLSIGN;
+                        string owner = row.COL_OWNER_CALLSIGN;
+                        int srx = row.COL_SRX;
+                        int stx = row.COL_STX;
+                        string comment = Utilities.CombineCommentFields(row);
+                        int dxcc = row.COL_DXCC;
+
+                        ConvertRecord(timeOn, timeOff, call, name, qth, grid, band, freq, rstSent, rstRcvd, dxcc, qsoComplete, op, owner, station,
+                            srx, stx, comment, reporter);
+                    }
                 }
             }
 			else
@@ -214,6 +226,14 @@
             // All accepted QSOs go into a single result, including duplicates scored at 0.
             results.Results.Add(new FistsActivityResult(qsoList));
             reporter.CombineMessages(false);    // Don't display as dialog boxes
+        }
+
+        /// <summary>
+        /// Orders activity sessions by start time, earliest first
+        /// </summary>
+        private static int compareSessionStarts(ActivitySession x, ActivitySession y)
+        {
+            return x.Start.CompareTo(y.Start);
         }
 
         /// <summary>
